Every navigation on ReturnReceiveCommon names its key property in free text, and nothing ties that text to the property declared in ReturnReceiveCommonBase. If a key such as InvoiceId is renamed in the base, the project still builds, and the navigation is left pointing at a property that no longer exists. Today only a comment warns about this. A stale or misspelled key name on any navigation of this class should stop the build. The key names the mapping receives today must stay exactly as they are, and the comments should describe the new situation.

ReturnReceiveCommon pairs each related object with a key that, according to the header comment, lives in ReturnReceiveCommonBase. The pairing is made by a ForeignKey attribute on each navigation, and its argument is a string literal: "InvoiceId" above Invoice, "ContractId" above Contract, and so on. To the compiler that literal is just text. The summary above Invoice admits as much, saying that a rename in the base still compiles and leaves the attribute naming a property that is gone.

That is a defect in how the link is expressed, not just a style matter. The class exists to tie navigations to keys, and the tie can break without any signal at build time. What happens afterwards depends on whatever reads the attribute. The mapper probably either fails when it builds its model or settles on a key column nobody intended, and both are much further from the cause than a compile error would be. A comment asking people to change both places only helps someone who opens this file, and a person renaming a property in the base has no particular reason to do so.

I will write every key name as a nameof expression over the inherited property. nameof is a constant expression, so it is legal as an attribute argument, and inside an attribute on a member of the class a simple name resolves against the class's members, including those inherited from the base. No new using is needed, and no property changes its name or type. The attributes keep their place on the navigations, so the shape of the class is the same for anything that consumes it.

Take InvoiceId as it stands. The present attribute carries the string "InvoiceId", and nameof(InvoiceId) also evaluates to "InvoiceId", so the metadata is identical. Now suppose the base property becomes SaleInvoiceId. Under the present lines the project builds and the attribute still says "InvoiceId", which matches nothing. Under the new lines, a rename done by hand in the base stops the build at the Invoice attribute because InvoiceId does not exist in that context, while a rename done through the editor's refactoring carries the reference along and the attribute yields "SaleInvoiceId".

I considered two alternatives. One is to keep the literals and rely on a reflection test that looks each name up. That catches the same mistake, but later, and only where the tests run. The other is to move the attributes down to the key properties in the base and let them name the navigations. That merely turns the problem around, since the base would then hold strings about members of a derived class, and it changes a second file for no gain. Referring to the key symbol from the navigation is the smallest step that makes the compiler responsible.

The conversion has to cover all the attributes rather than just Invoice. The three consent links, the approval pair and the six creation and modification links carry the same risk, and leaving some as literals would make the comment true for only part of the class. A mixed file would also invite the next navigation to be copied from the wrong neighbour.

The point to check is spelling, because nameof is case sensitive. The attributes say SubcategoryTypeId and SubcategoryId, while the second navigation is spelled SubCategory with a capital C. If the base spells either key differently from the literal, the build will now say so. The header and the Invoice summary both state that the keys are declared in the base under the names used here, so I expect them all to resolve, but a full build is what confirms it. Should one fail, the literal was already wrong and the fix is to use the real property name.

There is a limit worth keeping in mind. nameof proves that a property exists, not that it is the right one. ApprovedByEmployeeId and ApprovedByEmployerId differ by a single letter, and putting one above the other's navigation would still compile. A small reflection test can pin that down: for each navigation, read the ForeignKey attribute and compare its Name with the expected key, for example "ApprovedByEmployerId" for ApprovedByEmployer and "SubcategoryId" for SubCategory. Because the names must not change, that test should pass equally against the present lines and the new ones.

Two comments need attention. The summary above Invoice becomes false as soon as the literals go, so it has to explain that a rename in the base now breaks the build here until this class follows, and that a new navigation should refer to its key in the same way. The header still holds in substance, but it describes how the attribute names the key, so I will have it mention nameof there. The uneven spacing inside some attributes stays as it is, which keeps the change to the key names alone.

@@ -1,9 +1,9 @@
 /*
  * Adds the navigation properties that link a return-receive row to its related records, on top of
  * the scalar columns and key values declared in ReturnReceiveCommonBase. Each navigation has a
- * ForeignKey attribute naming the key property that holds its identifier. The key lives in the
- * base and the related object lives here. The DTO file mirrors these navigations with short DTOs
- * under the same names.
+ * ForeignKey attribute that names, through nameof, the key property holding its identifier. The
+ * key lives in the base and the related object lives here. The DTO file mirrors these navigations
+ * with short DTOs under the same names.
  */
 using FenlaLin.Domain.Entities.Base;
 using FenlaLin.Domain.Entities.CategoryManagement;
@@ -22,66 +22,66 @@
 
 public class ReturnReceiveCommon : ReturnReceiveCommonBase, IMainSubCategoryBaseEntity<SubCategoryCore, Guid>
 {
-    [ForeignKey("SubcategoryTypeId")]
+    [ForeignKey(nameof(SubcategoryTypeId))]
     public SubCategoryCore?            SubcategoryType { get; set; }
-    [ForeignKey("SubcategoryId")]
+    [ForeignKey(nameof(SubcategoryId))]
     public SubCategoryCore?            SubCategory { get; set; }
 
     /// <summary>
-    /// The names in ForeignKey are plain strings, not nameof. Renaming a key property such as
-    /// InvoiceId in ReturnReceiveCommonBase still compiles, but leaves this attribute naming a
-    /// property that no longer exists, so change both together.
+    /// The names in ForeignKey are written with nameof, not as plain strings. Renaming a key
+    /// property such as InvoiceId in ReturnReceiveCommonBase therefore fails to compile here until
+    /// this class follows. Refer to the key of any new navigation in the same way.
     /// </summary>
-    [ForeignKey("InvoiceId")]
+    [ForeignKey(nameof(InvoiceId))]
     public IInvoice? Invoice { get; set; }
 
-    [ForeignKey("TangibleArticleConditionId")]
+    [ForeignKey(nameof(TangibleArticleConditionId))]
     public ITangibleArticleCondition? TangibleArticleCondition { get; set; }
-    [ForeignKey("PrivacyPolicyId"      )]
+    [ForeignKey(nameof(PrivacyPolicyId)      )]
     public IPrivacyPolicy?                PrivacyPolicy   { get; set; }
-    [ForeignKey("ProposerConsentId"    )]
+    [ForeignKey(nameof(ProposerConsentId)    )]
     public IConsent?                      ProposerConsent { get; set; }
     /// <summary>
     /// Three separate consent links share the IConsent type, each with its own key column, so one
     /// row can reference up to three distinct consents.
     /// </summary>
-    [ForeignKey("TransactionConsentId")]
+    [ForeignKey(nameof(TransactionConsentId))]
     public IConsent?                      TransactionConsent { get; set; }
-    [ForeignKey("ObjectConsentId"    )]
+    [ForeignKey(nameof(ObjectConsentId)    )]
     public IConsent?                      ObjectConsent { get; set; }
-    [ForeignKey("ActionId"   )]
+    [ForeignKey(nameof(ActionId)   )]
     public IAction?                       Action { get; set; }
-    [ForeignKey("EventId"   )]
+    [ForeignKey(nameof(EventId)   )]
     public IEvent?                        Event { get; set; }
-    [ForeignKey("ActivityId")]
+    [ForeignKey(nameof(ActivityId))]
     public IActivity?                     Activity { get; set; }
-    [ForeignKey("ContractId")]
+    [ForeignKey(nameof(ContractId))]
     public IContract?                     Contract { get; set; }
 
-    [ForeignKey("CurrentStatusId")   ]
+    [ForeignKey(nameof(CurrentStatusId))   ]
     public IStatus? CurrentStatus   { get; set; }
-    [ForeignKey("CurrentCommStatusId")   ]
+    [ForeignKey(nameof(CurrentCommStatusId))   ]
     public ICommStatus? CurrentCommStatus   { get; set; }
 
-    [ForeignKey("ApprovedByEmployeeId"   )]
+    [ForeignKey(nameof(ApprovedByEmployeeId)   )]
     public IEmployee?              ApprovedByEmployee   { get; set; }
-    [ForeignKey("ApprovedByEmployerId"   )]
+    [ForeignKey(nameof(ApprovedByEmployerId)   )]
     public IEmployer?              ApprovedByEmployer   { get; set; }
 
     /// <summary>
     /// Creation and modification are each tracked against a user, an employee and an employer
     /// independently. Nothing here requires any one of the three, or more than one, to be set.
     /// </summary>
-    [ForeignKey("CreatedByUserId"   )]
+    [ForeignKey(nameof(CreatedByUserId)   )]
     public IUser? CreatedByUser   { get; set; }
-    [ForeignKey("ModifiedByUserId"  )]
+    [ForeignKey(nameof(ModifiedByUserId)  )]
     public IUser? ModifiedByUser  { get; set; }
-    [ForeignKey("CreatedByEmployeeId")]
+    [ForeignKey(nameof(CreatedByEmployeeId))]
     public IEmployee?    CreatedByEmployee  { get; set; }
-    [ForeignKey("CreatedByEmployerId")]
+    [ForeignKey(nameof(CreatedByEmployerId))]
     public IEmployer?    CreatedByEmployer  { get; set; }
-    [ForeignKey("ModifiedByEmployeeId")]
+    [ForeignKey(nameof(ModifiedByEmployeeId))]
     public IEmployee?    ModifiedByEmployee { get; set; }
-    [ForeignKey("ModifiedByEmployerId")]
+    [ForeignKey(nameof(ModifiedByEmployerId))]
     public IEmployer?    ModifiedByEmployer { get; set; }
 }
